A primitive mapping source identifies its primitive in XML only by number. If the author types the number of a different existing primitive, the mapping quietly describes the wrong one, and nothing records what was meant.

Let authors optionally store the intended name next to the number, as `PrimitiveName`. The number alone must still decide which primitive is mapped. When the name and number disagree, code should be able to ask for that fact, and both text descriptions of the source should state it, including the right number if the name is known. Sources without a name must behave and read exactly as today.

`PrimitiveIdSource` carries one piece of identifying data, the `PrimitiveId` property. `PrimitiveIdSymbol` exposes it to the persistence layer as a `short`, through `PropertySerializers.ShortSerializer`. The person who writes a mapping therefore deals with a bare number, while the code deals with an enum member. Nothing in the stored element says which member the author had in mind.

That matters because a wrong number is usually still a valid number. `MappingCollection` rejects a source whose id is not defined in the enum, and it rejects two sources with the same id. A typo that lands on another defined and otherwise unused id passes both checks. `ToString` and `ShortDescription` then print the name of the wrong member with full confidence, because they format whatever `PrimitiveId` holds.

The missing ingredient is the author's intent, so I want a second, optional value that records it. A string property called `PrimitiveName` fits, exposed through its own `PropertySymbol` with `PropertySerializers.StringSerializer` and a default of null. The new symbol follows the same `ExposeStaticProperty` pattern as `PrimitiveIdSymbol`, so it needs no new persistence mechanism.

I considered letting the name select the primitive, with the number as a fallback. That would give one element two competing identities and would force a rule about which one wins. `MappingCollection` keys its dictionary on the numeric `PrimitiveId`, so the number has to stay authoritative. The name is only documentation that can be checked, and the remarks on the property say so plainly.

I also considered throwing from a setter when the two values disagree. The two properties are set independently, and I should not assume that the loader applies them in a particular order. A setter check could fail on a perfectly consistent element merely because the name arrives before the number. Computing the answer on demand avoids this, so `HasPrimitiveNameMismatch` is a read-only property that looks at both current values. It also leaves the decision about whether a mismatch is an error to validating code, which can ask for it later.

The comparison needs some care. Comparing `PrimitiveName` with `PrimitiveId.ToString()` looks simplest, but an enum may have two names for one value, and `ToString` returns only one of them. An author who uses the other name would be told that it is wrong. Converting the name to an enum value and comparing values handles both names correctly.

For that conversion I prefer `Enum.IsDefined` with the string, followed by `Enum.Parse`, over `Enum.TryParse`. `TryParse` also accepts numeric text and comma-separated lists. A name of "10" next to the number 10 would then count as agreement, although it documents nothing. `IsDefined` with a string accepts only an exact member name, so differences in case or stray spaces are reported as an unknown name. That strictness suits a value whose whole purpose is to be checked.

A mismatch has two distinct causes, and the author needs different help for each. If the name is a real member, the number is probably wrong, so the description gives the expected name together with the number that belongs to it. I cast that value to `short`, because this is the form in which `PrimitiveIdSymbol` stores ids. If the name is not a member at all, there is no number to offer, and the text says that the name is unknown.

Take an enum with a member `Alpha` of value 10 and a member `Beta` of value 11, both invented for illustration. A source stores 10 although the author means `Beta`, and its target prints as `T`. At present `ToString` returns "PrimitiveIdSource: Alpha -> T" and `ShortDescription` returns "PrimitiveIdSource(Alpha)". With `PrimitiveName` set to "Beta", the results become "PrimitiveIdSource: Alpha, expected Beta with ID 11 -> T" and "PrimitiveIdSource(Alpha, expected Beta with ID 11)". The author can copy 11 straight into the mapping.

If the same source has the misspelled name "Bta", the short description becomes "PrimitiveIdSource(Alpha, unknown name Bta)". If the number is 99, which the example enum does not define, and the name is "Beta", the primitive part reads "99, expected Beta with ID 11". This is more useful than the lone 99 that is printed now, since an undefined enum value formats as its number.

Sources without a name must not change. A null or empty `PrimitiveName` makes `HasPrimitiveNameMismatch` return false, and `DescribePrimitive` then returns `PrimitiveId.ToString()`. That is the same text that `string.Format` produces for the enum value today, so both descriptions stay identical. A name that agrees with the number also leaves them alone, because the member name is already in the text. Putting the wording into one private method keeps `ToString` and `ShortDescription` from drifting apart.

On the storage side, the existing symbol keeps its name, serializer and default, so existing mappings should load as before. With a null default, a source without a name probably writes nothing extra, just as other properties at their default value probably do. That still has to be checked against the serializer. If mapping files are validated against a schema, that schema probably also has to permit the optional attribute before authors can use it.

Tests should first pin down the unchanged case: with no name, and again with an empty one, both descriptions match today's text and the mismatch property is false. A matching name should give the same result. A name of another member, an unknown name and a numeric string should each set the mismatch property and produce the right wording. Assigning the two properties in either order should give the same answer, and `PrimitiveId` should never change when the name is set. A round trip through the XML form should preserve the name, and if the enum has two names for one value, both should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -11,6 +12,10 @@
   /// <summary>
   /// Represents a concrete mapping from a primitive id.
   /// </summary>
+  /// <remarks>
+  /// The XML form identifies the primitive by number. An optional primitive name can be stored next to it,
+  /// which documents the number and reveals a number that belongs to a different primitive.
+  /// </remarks>
   public class PrimitiveIdSource : MappingSource
   {
     private const string ElementName = "PrimitiveIdSource";
@@ -47,12 +52,38 @@
     }
 
     /// <summary>
+    /// Gets or sets the optional name of the primitive that <see cref="PrimitiveId"/> is meant to identify.
+    /// </summary>
+    /// <remarks>
+    /// The name never selects the primitive; <see cref="PrimitiveId"/> alone does that.
+    /// </remarks>
+    public string PrimitiveName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="PrimitiveName"/> is set but does not name <see cref="PrimitiveId"/>.
+    /// </summary>
+    public bool HasPrimitiveNameMismatch
+    {
+      get
+      {
+        // Evaluated on demand, because the name and the id can be set in either order.
+        if (string.IsNullOrEmpty(PrimitiveName))
+        {
+          return false;
+        }
+
+        PrimitiveId namedPrimitiveId;
+        return !TryGetNamedPrimitiveId(out namedPrimitiveId) || namedPrimitiveId != PrimitiveId;
+      }
+    }
+
+    /// <summary>
     /// Gets a string representation of this object.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
     public override string ToString()
     {
-      return string.Format(CultureInfo.InvariantCulture, "PrimitiveIdSource: {0} -> {1}", PrimitiveId, Target);
+      return string.Format(CultureInfo.InvariantCulture, "PrimitiveIdSource: {0} -> {1}", DescribePrimitive(), Target);
     }
 
     /// <summary>
@@ -60,7 +91,7 @@
     /// </summary>
     public override string ShortDescription
     {
-      get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, PrimitiveId); }
+      get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, DescribePrimitive()); }
     }
 
     /// <summary>
@@ -70,6 +101,44 @@
     internal override void AcceptMappingSourceVisitor(IMappingSourceVisitor visitor)
     {
       visitor.VisitPrimitiveIdSource(this);
+    }
+
+    /// <summary>
+    /// Looks up the primitive id that a non-empty <see cref="PrimitiveName"/> stands for.
+    /// </summary>
+    /// <param name="namedPrimitiveId">The primitive id with that name, or the default value if there is none.</param>
+    /// <returns>True if <see cref="PrimitiveName"/> is exactly the name of a primitive id; otherwise false.</returns>
+    private bool TryGetNamedPrimitiveId(out PrimitiveId namedPrimitiveId)
+    {
+      // Enum.TryParse would also accept numbers and comma-separated lists, neither of which is a primitive name.
+      if (!Enum.IsDefined(typeof(PrimitiveId), PrimitiveName))
+      {
+        namedPrimitiveId = default(PrimitiveId);
+        return false;
+      }
+
+      namedPrimitiveId = (PrimitiveId)Enum.Parse(typeof(PrimitiveId), PrimitiveName);
+      return true;
+    }
+
+    /// <summary>
+    /// Describes the primitive id, including any disagreement with <see cref="PrimitiveName"/>.
+    /// </summary>
+    /// <returns>The text for the primitive id.</returns>
+    private string DescribePrimitive()
+    {
+      if (!HasPrimitiveNameMismatch)
+      {
+        return PrimitiveId.ToString();
+      }
+
+      PrimitiveId namedPrimitiveId;
+      if (!TryGetNamedPrimitiveId(out namedPrimitiveId))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, unknown name {1}", PrimitiveId, PrimitiveName);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}, expected {1} with ID {2}", PrimitiveId, PrimitiveName, (short)namedPrimitiveId);
     }
 
     /// <summary>
@@ -80,6 +149,15 @@
                                                     (o, value) => o.PrimitiveId = (PrimitiveId)value,
                                                     PropertySerializers.ShortSerializer,
                                                     defaultValue: 0);
+
+    /// <summary>
+    /// <see cref="PropertySymbol"/> for PrimitiveName
+    /// </summary>
+    public static readonly PropertySymbol PrimitiveNameSymbol = ExposeStaticProperty<PrimitiveIdSource>("PrimitiveName",
+                                                    o => o.PrimitiveName,
+                                                    (o, value) => o.PrimitiveName = (string)value,
+                                                    PropertySerializers.StringSerializer,
+                                                    defaultValue: null);
   }
 
   /// <summary>
